Chat messages from the server do not always show what they carry. A text element whose text is missing or blank still puts an empty bubble in the list, and so does an image element with no address at all. Words sent along with a picture are lost, and a picture that has only a preview address has nothing to open. Each element should show all the text and pictures it holds, the picture first and its words after it, and no blank text or picture entry should appear. Icon messages and unknown element types should behave as they do today.

The converter asks one question of every feed element: which single item does it become? The private Convert looks only at element.Type, builds the matching item from the body and returns it, or returns null for a type it does not know. The loop drops the null and stamps everything else with the message's id, date and read flag. Nothing along the way asks whether the body holds anything, and nothing allows one element to become two items.

Both faults come from that one-to-one shape. When element.Body is null, the code substitutes a new Body and carries on, so a MESSAGE element with no body becomes a ChatItemMessageText whose Text is presumably null, which the list probably draws as an empty bubble. An IMAGE element has the mirror problem: the branch reads Url and PreviewUrl and never touches body.Text, so any words there disappear without a trace.

Take an IMAGE element with Url "a.png", PreviewUrl null and Text "Step 2". Today it gives one ChatItemMessageImage with both sources set to "a.png", and "Step 2" is gone. I want that same image item followed by a ChatItemMessageText reading "Step 2". Take next a MESSAGE element whose Text is three spaces. Today it gives a text item holding those spaces; afterwards it should give nothing.

So the element conversion should return a sequence rather than one item or null. An empty sequence says "nothing to show", which covers blank content and unknown types alike, and the null check in the loop is no longer needed. I rename the private method to ConvertElement, because it no longer mirrors the public Convert and a distinct name reads better when handed to SelectMany. Flattening with SelectMany keeps the loop at its present depth, preserves the order of elements and stays lazy inside the iterator; the only cost is the System.Linq import.

I considered putting the words on the image item itself. That would need a caption property on ChatItemMessageImage and something in the view to draw it, which is a wider change than the converter's job calls for. A separate text item uses a type the list already handles. It also settles the case of an image with words but no address: the words still come through on their own. Several items sharing one id is nothing new, since a message with two elements already produces that, and the stamping loop gives the second item the same id, date and read flag as the first.

For the addresses I keep the existing notion of absence, which is null, since the present line already uses ?? to fall back from PreviewUrl to Url. I add the opposite fallback: with Url null and PreviewUrl "p.png", ImageSource is null today while the preview is "p.png"; afterwards both are "p.png", so whatever opens the picture has something to open. When both are set, each goes where it goes now. Only when both are null is the picture left out. Text is judged more strictly, with IsNullOrWhiteSpace, because a bubble of spaces looks as empty as a bubble of nothing. The text itself is passed on untrimmed.

MESSAGE_WITH_ICON stays as it is, even without text. Going by its name, it brings an icon, and that is probably worth showing by itself, so dropping it could hide a real answer. Unknown types also remain skipped. Showing their text might look helpful, but I have no idea what such a body would mean, and the class summary promises that they are skipped. That summary does have to change in one respect, because "one item per feed element" stops being true.

The support manager turns the result into an array each time it converts messages, so a different number of items fits its calls as they are. What still has to be checked is whether anything there relies on every message leaving at least one item, for example to find the oldest id when loading history, because a message made only of blank elements now leaves none. It is also worth confirming that the server does not use an image's text for something like a file name, which would then appear as words.

Tests should pin down the image with words, including the order and the shared id; the image with words but no address, giving the text alone; and the image with only a preview address, giving equal sources. Null, empty and whitespace text should each give no item, as should an image with neither address nor text. An icon message without text should still give its one item, and an unknown type with text should still give none. A message mixing a blank element between two full ones would confirm that the rest keep their order.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
+using System.Linq;
 using LordaRex.ChatMessage;
 using LordaRex.Infrastructure.Dto;
 
 namespace LordaRex
 {
     /// <summary>
-    /// Turns chat-server messages into list items: one item per feed element, all with the
-    /// message's id. Elements of an unknown type are skipped.
+    /// Turns chat-server messages into list items, all with the message's id. A feed element
+    /// gives an item for each thing it has to show: a picture sent with words gives two, blank
+    /// text or a picture without any address gives none. Elements of an unknown type are skipped.
     /// </summary>
     public class ChatMessageConverter
     {
@@ -19,14 +21,8 @@
                     continue;
                 }
 
-                foreach (var element in message.FeedElements)
+                foreach (var item in message.FeedElements.SelectMany(ConvertElement))
                 {
-                    var item = Convert(element);
-                    if (item == null)
-                    {
-                        continue;
-                    }
-
                     item.Id = message.MessageId;
                     // The server sends UTC; the list shows local time, as the items the client adds itself.
                     item.Date = message.Created.ToLocalTime();
@@ -38,20 +34,49 @@
             }
         }
 
-        private static ChatItemMessage Convert(FeedElement element)
+        /// <summary>
+        /// The items that show one element, in list order; none if it has nothing to show.
+        /// </summary>
+        private static IEnumerable<ChatItemMessage> ConvertElement(FeedElement element)
         {
             var body = element.Body ?? new Body();
             switch (element.Type)
             {
                 case FeedElementType.MESSAGE:
-                    return new ChatItemMessageText { Text = body.Text };
+                    if (HasText(body))
+                    {
+                        yield return new ChatItemMessageText { Text = body.Text };
+                    }
+
+                    break;
                 case FeedElementType.IMAGE:
-                    return new ChatItemMessageImage { ImageSource = body.Url, ImagePreviewSource = body.PreviewUrl ?? body.Url };
+                    var source = body.Url ?? body.PreviewUrl;
+                    if (source != null)
+                    {
+                        yield return new ChatItemMessageImage
+                        {
+                            ImageSource = source,
+                            ImagePreviewSource = body.PreviewUrl ?? source
+                        };
+                    }
+
+                    // Words sent with a picture follow it as an item of their own.
+                    if (HasText(body))
+                    {
+                        yield return new ChatItemMessageText { Text = body.Text };
+                    }
+
+                    break;
                 case FeedElementType.MESSAGE_WITH_ICON:
-                    return new ChatItemMessageFeedback { Text = body.Text };
-                default:
-                    return null;
+                    // Shown even without text: the icon says something by itself.
+                    yield return new ChatItemMessageFeedback { Text = body.Text };
+                    break;
             }
+        }
+
+        private static bool HasText(Body body)
+        {
+            return !string.IsNullOrWhiteSpace(body.Text);
         }
 
         private static ChatItemMessage.Source GetOrigin(string senderType)
